Placing regional callouts at several points on one toy is awkward today. The command insists on exactly one parent per target point, so one parent with three points is refused as invalid input, and the caller has to repeat the same toy three times.

A single parent given with several target points should get a callout at each point. Number those callouts from 1 in their names so they can be told apart. Equal-length lists must behave and be named as they are now, and every other count mismatch must still be rejected before anything is added.

The command takes two lists, Parents and TargetPoints, and Do walks them together by index. Before the loop it tests two things in one condition: every parent must be an IRegionalValues, and the two counts must be equal. If either fails it throws a CommandFailureException carrying Strings.Invalid_Inputs_. The count test is what stands in the way here. It treats one parent with many points as a mistake, although that request has only one sensible reading: put a callout for that parent at each point.

With a single regional parent named Slot and three points, the present condition compares 1 with 3 and throws, so nothing is added. A caller can get past it by passing Slot three times. That works, but the name is built only from parent.Name and Strings.Regional_Callout, so all three callouts are handed to AddToy under the same name. Whether AddToy makes names unique on its own still has to be checked, but I don't want the feature to depend on that.

The rule I settle on is narrow. When there is exactly one parent and more than one target point, that parent is repeated once per point. Everything else goes through the equal-count test as before. Two parents with three points still throw, because nothing says which parent should take the extra point. One parent with no points also still throws: the special case needs more than one point, so 1 against 0 reaches the mismatch test. Two empty lists still pass and add nothing.

I considered the mirrored case, several parents sharing one point, and leave it out. It would stack callouts on the same spot, which looks much more like an input error than a request. Wrapping the shorter list around by index is worse still, since it would silently accept two parents with three points and give the third point to the first parent.

The repeated list has to be local to Do. It would be simpler to expand Parents in the constructor or overwrite it when Do starts, but Parents and TargetPoints are public, and the user-script action copies both from the command into its own properties. If Parents were expanded, that action would record three copies of the toy instead of the one the user gave, and, if a replay passes those copies back, it would pair three parents with three points and lose the numbering. So a helper returns the parent for each point, handing back Parents itself when the counts match and a fresh repeated list in the single-parent case.

That helper also takes over the validation, and Do calls it before the loop. This keeps the guarantee that a refused call leaves the building unchanged. The type test still comes first and still covers every parent, so a single toy that is not an IRegionalValues is refused however many points accompany it, with the same exception and text as today. Both failures keep the same message, since the inputs are invalid in the same broad sense and I have no reason to give callers a new text to handle.

For names, the suffix appears only in the single-parent case. Slot with three points gives the present name followed by a space and 1, 2 and 3. Slot with one point keeps the plain name, and so does every callout made from equal-length lists, including lists that repeat a toy. Numbering those too would alter names that existing callers get now. The interactive step passes one toy with one point, so it stays on the plain path. Starting at 1 rather than 0 suits a label that people read.

The rest of the loop body fits as it stands. The factory property builds a new toy on each read, so every point gets its own instance even though the parent is shared, and each cubby goes to AddToUndo separately. GetCalloutNodeOrAdd will run several times for the same parent; going by its name it probably returns the existing node after the first call, and a caller who repeats a toy already depends on that. The cross-section variant gains the same ability without its own code, because it changes only the type of toy created.

A test should pin down the new case first: one regional parent and three points give three callouts at those points in order, with suffixes 1 to 3, while Parents still holds one entry afterwards. Next to it, equal-length lists should produce unsuffixed names, and two parents with three points, one parent with no points, and one non-regional parent with three points should each throw and add nothing. The comments that describe plain index pairing also need to mention the single-parent case, otherwise they would be wrong.

@@ -1,5 +1,6 @@
 /*
- * Adds regional callouts, one per parent and target point, pairing the two lists by index. Each
+ * Adds regional callouts, one per target point. Parents and target points are paired by index,
+ * except that a single parent given with several points gets a callout at every point. Each
  * callout toy is filed under an override node when given, or under the parent's own callout node.
  * It is then pointed at its target point. The cross-section subclass changes only the toy type
  * created, through the overridable factory property.
@@ -20,6 +21,9 @@
 {
     public class AddRegionalCalloutCommand : CommandWithToyResult<CalloutRegionalValueToy>
     {
+        /// <summary>
+        /// Either one parent per target point, or a single parent shared by all target points.
+        /// </summary>
         public List<MetrologyBuildingToy> Parents { get; set; }
         public Node CalloutNodeOverride { get; set; }
         public List<NVector> TargetPoints { get; set; }
@@ -35,17 +39,12 @@
 
         public override async Task Do()
         {
-            // Rejects any parent that is not IRegionalValues and any count mismatch before
-            // anything is added; for example, two parents with three points throws and leaves the
-            // building unchanged.
-            if (!Parents.All(parent => parent is IRegionalValues) || Parents.Count != TargetPoints.Count)
+            // Throws on invalid inputs before anything is added, leaving the building unchanged.
+            var parentPerPoint = GetParentPerTargetPoint();
+
+            for(int iter = 0; iter < parentPerPoint.Count; iter++)
             {
-                throw new CommandFailureException(Strings.Invalid_Inputs_);
-            }
-
-            for(int iter = 0; iter < Parents.Count; iter++)
-            {
-                var parent = Parents[iter];
+                var parent = parentPerPoint[iter];
                 var targetPoint = TargetPoints[iter];
 
                 // GetCalloutNodeOrAdd may create the parent's callout node.
@@ -53,7 +52,7 @@
                 // The factory property builds a new toy on each read, so each iteration gets its
                 // own instance.
                 var value          = GetNewCalloutRegionalValueToy;                                                    
-                var newCubby       = Building.AddToy(defaultCallout, parent.Name + " " + Strings.Regional_Callout, value);
+                var newCubby       = Building.AddToy(defaultCallout, GetCalloutName(parent, iter), value);
                 AddToUndo(newCubby);
 
                 //Configue Callout
@@ -70,6 +69,41 @@
             RequestDirtSweep();
         }
 
+        private bool IsSingleParentForManyPoints => Parents.Count == 1 && TargetPoints.Count > 1;
+
+        /// <summary>
+        /// Validates the inputs and returns the parent for each target point, in point order.
+        /// Parents itself is left as the caller gave it.
+        /// </summary>
+        private List<MetrologyBuildingToy> GetParentPerTargetPoint()
+        {
+            if (!Parents.All(parent => parent is IRegionalValues))
+            {
+                throw new CommandFailureException(Strings.Invalid_Inputs_);
+            }
+
+            if (IsSingleParentForManyPoints)
+            {
+                return Enumerable.Repeat(Parents[0], TargetPoints.Count).ToList();
+            }
+
+            // Any other mismatch is ambiguous; for example, two parents with three points.
+            if (Parents.Count != TargetPoints.Count)
+            {
+                throw new CommandFailureException(Strings.Invalid_Inputs_);
+            }
+
+            return Parents;
+        }
+
+        private string GetCalloutName(MetrologyBuildingToy parent, int index)
+        {
+            var name = parent.Name + " " + Strings.Regional_Callout;
+
+            // Callouts sharing one parent are numbered from 1 so they can be told apart.
+            return IsSingleParentForManyPoints ? name + " " + (index + 1) : name;
+        }
+
         /// <summary>
         /// Subclasses override this to change the toy type created, without touching Do.
         /// </summary>
